The inmate form picks its selected conductor in two places: once by default for every form, and again for an existing record, repeating the same fallback by list position. Settle the starting conductor in one place, so the fallback rule cannot drift. Options, order and resulting selection must stay the same.

The constructor first points SelectedConductor at ConductorOptions[0] for every form. When context.Initial holds a record, it assigns SelectedConductor again, searching the options by StudyConductorAssignmentId and falling back to ConductorOptions[0] once more. So the "no conductor" fallback is written twice, and both times it depends on that entry sitting at index 0, which only the comment above the list explains. Anyone who reorders the options or changes the fallback has to find both spots.

The two assignments are really one rule. The no-conductor option has a null AssignmentId, and a new inmate has no stored id, so a null-propagating read of context.Initial gives null and the same search lands on that option. I can therefore run the lookup once, right after ConductorOptions is set, for new and existing inmates alike. I also give the no-conductor option a local name, so that the list and the fallback refer to the same object and no index is needed. Moving only the fallback into a helper would keep two assignments for one decision, so I prefer the single lookup.

Take a new inmate: today the first assignment picks the no-conductor entry and the block for existing records is skipped; afterwards conductorId is null and the search finds that same entry. Take a record with stored id 7 where no conductor has that id: today the search yields null and index 0 is used; afterwards the search also yields null and noConductor is used. A stored id that does match selects its option either way, and a record with a null id matches the no-conductor entry, which is still first in the list.

The selection now happens before the text and state fields are copied instead of after them. That should not matter, because the lookup reads only the options and the stored id, and it still precedes the point where the comment requires the fields to be loaded. A test should pin the selected option for a new inmate, a matching id, a null id and an unknown id, and check that the no-conductor entry stays first. The facilities page builds the form both with and without an inmate, so both paths are in real use.

@@ -77,19 +77,20 @@
         _context = context;
         _save = save;
 
-        // The first option has a null AssignmentId and stands for no conductor. It is the fallback
-        // selection.
-        var options = new List<InmateConductorOption>
-        {
-            new(null, Strings.PrisonInmateFormNoConductor),
-        };
+        // Listed first, with a null AssignmentId. It is also the fallback selection.
+        var noConductor = new InmateConductorOption(null, Strings.PrisonInmateFormNoConductor);
+        var options = new List<InmateConductorOption> { noConductor };
         // External conductors keep their display name with a localized suffix appended, so they
         // can be told apart in the list.
         options.AddRange(context.Conductors.Select(a => new InmateConductorOption(
             a.Id,
             a.IsExternal ? a.DisplayName + Strings.PrisonInmateFormConductorExternalSuffix : a.DisplayName)));
         ConductorOptions = options.AsReadOnly();
-        SelectedConductor = ConductorOptions[0];
+
+        // A new inmate and a record without a conductor both give a null id, which matches the
+        // no-conductor entry. An id that matches no option also falls back to that entry.
+        var conductorId = context.Initial?.StudyConductorAssignmentId;
+        SelectedConductor = ConductorOptions.FirstOrDefault(c => c.AssignmentId == conductorId) ?? noConductor;
 
         if (context.Initial is { } initial)
         {
@@ -101,10 +102,6 @@
             Status = initial.Status;
             State = initial.State;
             StateDate = initial.StateDate?.ToDateTime(TimeOnly.MinValue);
-            // A null stored assignment id matches the no-conductor entry. An id that matches no
-            // option also falls back to that entry.
-            SelectedConductor = ConductorOptions.FirstOrDefault(c => c.AssignmentId == initial.StudyConductorAssignmentId)
-                                ?? ConductorOptions[0];
         }
 
         // Must run after the fields are loaded. A baseline taken earlier would make a freshly
